When the user closes the external program, ExternalApplicationContainer goes on treating its window as present. The next lookup tries to embed a window that no longer exists and does not launch the executable, while ApplicationEmbedded and ExternalWindowHandle still describe the dead window.

A closed window should no longer count as found. ApplicationEmbedded should then be false, ExternalWindowHandle should be zero, and resizing should leave the dead window alone. The next lookup should be free to launch the executable again, but only once. A window that is still open inside the control must stay embedded, as it does today.

FindExternalWindow asks GetExternalWindowHandle for a window with the configured title and overwrites m_hExtWnd only when the result is non-zero. If the title lookup fails, the old handle stays, and the following check on m_hExtWnd sends it to MakeSpaceForWindowInControl. Nothing on that path asks whether the handle still refers to a window. Once the external program has been closed, the control therefore keeps working with a dead handle, and while it does, a lookup never gets as far as a launch.

The old handle cannot simply be dropped whenever the lookup fails. GetExternalWindowHandle uses FindWindow, which searches top-level windows only, and an embedded window has probably become a child of this control. A failed lookup is thus the normal result for a healthy embedded window as well as for a closed one. The title cannot separate the two cases, so the handle itself has to be tested.

The Win32 function IsWindow answers exactly that question, and it works for child windows too. I declare it privately in this class through DllImport, which needs the System.Runtime.InteropServices import. WinApi would be the more natural home if it already has such a declaration, and that still has to be checked. A private declaration does not depend on the answer and leaves the shared class alone. Watching the launched process for its exit would be weaker, because a window found by title may belong to a program that this control never started.

Take a window titled "Viewer" with the handle 0x50A12 that has been embedded and then closed. Under the present lines FindWindow returns 0, m_hExtWnd stays 0x50A12, and MakeSpaceForWindowInControl is called for a window that is gone. Under the new lines FindWindow also returns 0, but ForgetClosedWindow finds that IsWindow is false for 0x50A12 and calls InitializeVariables. The handle is then zero, the embedding branch is skipped, and the method can go on to launch the executable.

Now take the same handle while the window is still open inside the control. FindWindow again returns 0, but IsWindow returns true, so ForgetClosedWindow does nothing and 0x50A12 is embedded again, as it is today. If FindWindow does return a handle, for instance because the user has restarted the program by hand, the new handle replaces the old one and the closed-window check is not needed.

ForgetClosedWindow must act only when a handle is remembered. With m_hExtWnd at zero there is no lost window, only one that has not been found yet. Clearing the started flag in that case would let every failed lookup launch the executable once more. That is why the helper tests for a non-zero handle first, although ExternalWindowExists already returns false for zero.

The ApplicationExePath setter needs the same treatment before it launches. Suppose the old window is closed and a new path is assigned. If the dead handle were still remembered, the lookup after the launch could miss a slow new window, forget the old one at that moment, clear the started flag and launch the new executable a second time. Forgetting the closed window first means that this later lookup starts from a zero handle and leaves the flag alone. A small gap remains if the old window closes during the wait after the launch, and I accept that.

The two public getters should not have to wait for the next lookup. ApplicationEmbedded combines its flag with ExternalWindowExists, and ExternalWindowHandle returns zero as soon as the window is gone. Both keep their types, and for a living window they give the values they give today. A caller that holds on to the handle after the window has closed will notice the difference, but that value was no longer usable. ResizeEmbeddedWindow uses the same test, so it no longer passes a dead handle to ResizeChildWindow.

Two limits are worth knowing. Windows can reuse a handle value, so in rare cases IsWindow may return true for an unrelated window; closing that gap would require remembering the owning process as well, which seems too much here. Also, if no executable path is configured, the permitted launch attempt will probably end in the error display, just like a first attempt without a path. The started flag should prevent that from repeating on each later lookup.

A test should embed a small window, close it and check that ApplicationEmbedded is false and ExternalWindowHandle is zero before any lookup runs. It should then trigger a lookup and expect exactly one launch. A second case should trigger a lookup while the embedded window is open and expect the same handle and no launch. A third should close the window, assign a new ApplicationExePath whose window appears slowly, and expect one launch rather than two.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,8 +23,9 @@
 		private System.ComponentModel.IContainer components = null;
 		private IErrorDisplay m_errorDisplay = null;
 		/// <summary>
-		/// Only ever overwritten with a non-zero handle by FindExternalWindow, so a later failed
-		/// lookup keeps the previous window.
+		/// Set to a non-zero handle by FindExternalWindow. A later failed lookup keeps the previous
+		/// window as long as it exists, because FindWindow does not see a window that is embedded
+		/// as a child. The handle of a closed window is dropped by ForgetClosedWindow.
 		/// </summary>
 		private nint m_hExtWnd = IntPtr.Zero;
 		private Form m_formOwner = null;
@@ -73,6 +75,10 @@
 				if (m_sApplicationExePath != value)
 				{
 					m_sApplicationExePath = value;
+					// A closed window is forgotten before the launch. Otherwise the lookup that
+					// follows the launch could clear the started flag and launch the executable
+					// a second time.
+					ForgetClosedWindow();
 					// Clearing the flag and starting directly launches the new executable even if
 					// a window is already embedded.
 					m_bAppStarted = false;
@@ -81,13 +87,19 @@
 			}
 		}
 		public bool RemoveMenuBar { get; set; }
+		/// <summary>
+		/// True only while the embedded window still exists.
+		/// </summary>
 		public bool ApplicationEmbedded
 		{
-			get { return m_bApplicationEmbedded; }
-		}
+			get { return m_bApplicationEmbedded && ExternalWindowExists(); }
+		}
+		/// <summary>
+		/// Zero if no window has been found or if the window has been closed since.
+		/// </summary>
 		public nint ExternalWindowHandle
 		{
-			get { return m_hExtWnd; }
+			get { return ExternalWindowExists() ? m_hExtWnd : IntPtr.Zero; }
 		}
 
 		public void Initialize(IErrorDisplay errorDisplay)
@@ -115,6 +127,29 @@
 		{
 			return WinApi.FindWindow(null, m_sApplicationWindowName);
 		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindow(IntPtr hWnd);
+
+		/// <summary>
+		/// Tells whether a window has been found and has not been closed since.
+		/// </summary>
+		private bool ExternalWindowExists()
+		{
+			return m_hExtWnd != IntPtr.Zero && IsWindow(m_hExtWnd);
+		}
+		/// <summary>
+		/// Clears the handle and both flags once the remembered window has been closed, so that
+		/// FindExternalWindow may launch the executable again. Without a remembered window the
+		/// started flag is left alone.
+		/// </summary>
+		private void ForgetClosedWindow()
+		{
+			if (m_hExtWnd != IntPtr.Zero && ExternalWindowExists() == false)
+				InitializeVariables();
+		}
+
 		private void FindExternalWindow()
 		{
 			if (string.IsNullOrEmpty(m_sApplicationWindowName) == false)
@@ -124,8 +159,12 @@
 				{
 					m_hExtWnd = hWnd;
 				}
-				// A handle found earlier still counts here, so it is re-embedded without any
-				// launch.
+				else
+				{
+					ForgetClosedWindow();
+				}
+				// A handle found earlier still counts here while its window exists, so it is
+				// re-embedded without any launch.
 				if (m_hExtWnd != IntPtr.Zero)
 				{
 					MakeSpaceForWindowInControl();
@@ -246,7 +285,8 @@
 
 		public void ResizeEmbeddedWindow()
 		{
-		    if (m_hExtWnd != IntPtr.Zero)
+		    // The window may have been closed since the last lookup.
+		    if (ExternalWindowExists())
 		    {
 		        ExternalWindowManager.ResizeChildWindow(this, m_hExtWnd);
 		    }
